A download through GetFile can damage or misreport the local copy. The transfer writes straight to the destination, so one that breaks off partway can leave a truncated file where a good one stood. If an older file is already there and the transfer delivers nothing, that old file is returned as a fresh download. We want the destination to change only once a new file has arrived, with the previous file surviving any failure. Short-lived temporary files beside the destination are acceptable, but must be cleaned up, and a failed cleanup should be logged without failing the download. GetFile should still return the destination path, or an empty string after logging.

GetFile asks getFileDestination for a path, hands that path to _api.DownloadFile, and then checks File.Exists on the same path. If the file is there, the path is returned. If it is not, a ClarityException is thrown, and the catch block logs it and returns an empty string. The weakness is that one path plays two roles: it is the place the transfer writes to, and it is also the evidence that the transfer worked.

The first consequence concerns the success check. File.Exists(destPath) only says that some file has that name, not that this call produced it. The check exists because DownloadFile can probably come back without throwing and without having written anything. That is exactly the case in which an older file at the destination defeats the check.

Take a destination of C:\sync\report.docx that already holds last week's version, and suppose DownloadFile returns without writing. Under the present lines File.Exists gives true, localPath becomes C:\sync\report.docx, and the caller receives that path as if the download had succeeded. Once the transfer goes to a fresh name in C:\sync, File.Exists on that name gives false. The existing exception is then thrown and logged, GetFile returns an empty string, and report.docx still holds last week's content.

The second consequence concerns interrupted transfers. Suppose the same file is 10 MB and the connection drops after 3 MB. Today the exception is logged and the caller gets an empty string, which is correct, but the destination has probably been overwritten with the first 3 MB already. The caller is told about the failure, yet the good copy is gone. With a separate target, the 3 MB land in a temporary file that is deleted, and report.docx is never opened for writing.

So I separate the two roles. DownloadFile gets a staging path that did not exist before the call, the existence check looks at that path, and only then does the file take over the destination name. I keep the text of the failure exception and its destPath argument, because the destination is what a reader of the log recognises. A random temporary name in that message would help nobody.

A simpler idea is to delete the destination before downloading. That would make the existing check honest, but it would guarantee the loss of the old copy on every failed transfer, which is worse than the present behaviour. Comparing timestamps before and after is also tempting. However, the download may set the modification time from the remote file, so an unchanged or older timestamp would prove nothing, and the truncation problem would remain.

The staging file belongs in the destination's own directory and not in the system temp folder. A rename within one directory normally stays on one volume, whereas a move from the temp folder may turn into a copy that can itself break off halfway. It also means that if DownloadFile creates missing parent directories for the path it is given, it still creates the right ones. The price is that a temporary file is briefly present next to the real one, and a scan of that folder during the transfer could see it.

The name needs some care too. Appending a suffix to the destination name would lengthen the path, and a file that only just fits the Windows path limit today would then stop downloading. I use Path.GetRandomFileName with its extension changed to .tmp, which gives a twelve-character name however long the real file name is. The loop on File.Exists keeps the name from landing on a file that is already there, so cleanup does not remove something a user put in the folder.

Putting the file in place has two cases. If nothing exists at the destination, File.Move is enough. If something does, File.Move without an overwrite option throws, so I use File.Replace. Unlike a delete followed by a move, it also carries the old file's attributes and access rules over to the new one, which is closer to what overwriting in place does.

File.Replace accepts null for the backup name, but I do not want that here. The underlying Windows operation can fail after the old file has been moved out of the way. Without a backup name the old content may be lost at that point, and our own cleanup would then delete the staged copy as well. With a backup name the old file still exists under a known path, so ReplaceDestination can move it back whenever the destination is missing, and then rethrow. If moving it back fails too, the backup is deliberately left on disk, because it is the only remaining copy of the old content.

Cleanup of the staging file goes in a finally block, so it runs after success, after the missing-file exception and after anything DownloadFile throws. That is why stagedPath has to be declared outside the try and start as null: getFileDestination may throw before a name has been chosen. File.Exists returns false for null, so DeleteTempFile needs no separate test. The same check covers a parent directory that was never created, where File.Delete would throw and add a misleading second error to the log.

A failed deletion must not change the outcome of the download. If the new file is already in place and only the backup cannot be removed, perhaps because another program has it open, GetFile should still return the destination path. DeleteTempFile therefore catches the exception and logs it through LogAggregate with the path of the leftover, so that somebody can remove it. It still has to be checked that LogAggregate only logs and does not mark the whole run as failed.

There are limits I accept. If DownloadFile returns normally after writing an incomplete file, the staged file exists and is put in place, just as an incomplete file is accepted now. Detecting that would need a size or checksum comparison, which is a separate question. A process that is killed mid-transfer never reaches the finally block, so it can leave a .tmp file behind, but the destination is not touched in that case. For callers the contract holds: the constructor keeps its parameters, so a cloud sync test that builds the provider on a folder under Shared/ as a destination is unaffected.

Tests should pin down the files on disk as well as the return value. With an existing destination and a transfer that writes nothing, GetFile returns an empty string and the old content is unchanged. The same must hold for a transfer that throws after writing part of the data. With a successful transfer, the path from getFileDestination comes back with the new content, both when the destination existed and when it did not. In all of these cases no .tmp file should remain in the directory. The comments that describe GetFile also need to mention the staging, since they currently say that it downloads to the destination itself.

@@ -3,7 +3,9 @@
  * links and a null base directory, and the stored directory is then used as BaseFolder. Uploads
  * work only from files: PutBytes throws, and UploadScanFileFormatsSupported reports FILE alone,
  * while downloads accept bytes or files. SupportsSyncDirection refuses two-way sync when the base
- * folder is the Egnyte root. GetFile reports failure as an empty string after logging.
+ * folder is the Egnyte root. GetFile downloads to a temporary file beside the destination and
+ * replaces the destination only once that file has arrived, so a failed download leaves the
+ * previous file in place. It reports failure as an empty string after logging.
  */
 using Clarity.FileAccessor;
 using Dalrafen.FileSync.Engine.Interfaces;
@@ -23,6 +25,9 @@
 
         private readonly string _baseEgnyteFolder;
 
+        // Extension of the short-lived files that GetFile keeps beside the destination.
+        private const string TempFileExtension = ".tmp";
+
         public EgnyteProvider(string baseDirectory,
                         ITokenDataAccess _oAuthTokenAccess,
                         ProviderLocation location,
@@ -99,34 +104,42 @@
         }
 
         /// <summary>
-        /// Downloads to the base class destination and returns that path. If the file is missing
-        /// afterwards, or anything throws, the error is logged and an empty string is returned.
+        /// Downloads to a temporary file, moves it to the base class destination and returns the
+        /// destination path. If the temporary file is missing after the download, or anything
+        /// throws, the error is logged and an empty string is returned; a file that was already at
+        /// the destination is then kept.
         /// </summary>
         public string GetFile(IFileSync file)
         {
+            // Declared outside the try block so that the finally block can clean it up.
+            string stagedPath = null;
             try
             {
                 var destPath = getFileDestination(file);
-
-                _api.DownloadFile(file, destPath);
-
-                string localPath;
-                if (File.Exists(destPath))
-                {
-                    localPath = destPath;
-                }
-                else
+                stagedPath = GetSiblingTempPath(destPath);
+
+                _api.DownloadFile(file, stagedPath);
+
+                // The staged name was unused before the call, so its existence proves that this
+                // download wrote it.
+                if (!File.Exists(stagedPath))
                 {
                     throw new Telsavia.PluginAPI.ClarityException(string.Format("{0}  Download to {1} failed!", LocationType, destPath),
                         ClarityErrorCode.DEFAULT, TargetErrorType.ServerNotAvailable);
                 }
-                return localPath;
+
+                ReplaceDestination(stagedPath, destPath);
+                return destPath;
             }
             catch (Exception x)
             {
                 LogAggregate(x, "Error downloading File: " + file.name);
                 return string.Empty;
             }
+            finally
+            {
+                DeleteTempFile(stagedPath);
+            }
         }
 
         /// <summary>
@@ -146,5 +159,68 @@
             _api.DeleteFolder(relativePath.Path);
             return true;
         }
+
+        /// <summary>
+        /// Returns an unused path in the directory of destPath, so that later moves stay within
+        /// that directory. The name is short to avoid exceeding the path length limit.
+        /// </summary>
+        private static string GetSiblingTempPath(string destPath)
+        {
+            var directory = Path.GetDirectoryName(destPath);
+            string tempPath;
+            do
+            {
+                var tempName = Path.ChangeExtension(Path.GetRandomFileName(), TempFileExtension);
+                tempPath = Path.Combine(directory, tempName);
+            }
+            while (File.Exists(tempPath));
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Puts the staged file at destPath. If that fails, a file that was already there is kept
+        /// or moved back, and the exception is passed on.
+        /// </summary>
+        private void ReplaceDestination(string stagedPath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(stagedPath, destPath);
+                return;
+            }
+
+            var previousPath = GetSiblingTempPath(destPath);
+            try
+            {
+                File.Replace(stagedPath, destPath, previousPath);
+            }
+            catch
+            {
+                // File.Replace can fail after it has already renamed the previous file.
+                if (!File.Exists(destPath) && File.Exists(previousPath))
+                    File.Move(previousPath, destPath);
+                throw;
+            }
+            DeleteTempFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is logged and does not affect the
+        /// result of the download.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            // File.Exists is also false for null, when no temporary path was chosen.
+            if (!File.Exists(tempPath))
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception x)
+            {
+                LogAggregate(x, "Error deleting temporary file: " + tempPath);
+            }
+        }
     }
 }
